The eight InitMeasure methods for the measure records each spell out the same steps for storing a primary and a secondary kind. They write the value twice, and the flags word is zeroed, updated twice and then masked again. Anyone checking or changing the bit layout has to read eight identical blocks and confirm that none has drifted. We want the kind layout stated once and in its simplest form, with every InitMeasure method relying on it. Signatures, returned pointers and the resulting record contents must stay exactly as they are, and the comments must stay accurate.

The eight InitMeasure methods, from InitMeasureThree to InitMeasureTwentyEight, differ only in the pointer type they take and return. Each body has the same six statements: zero the value, zero the flags word at offset 4, merge the primary kind, merge the secondary kind, zero the value again, and clear bit 0 of the flags word. The layout of a record is therefore stated eight times, with the masks 16382 and 134201344 and the shifts 1 and 14 repeated in each copy. If one of those numbers were mistyped in one copy, the compiler would say nothing and that one record type would silently pack its kinds differently.

The statements are also more elaborate than the job needs. The form x ^ ((y ^ x) & mask) replaces the masked bits of x with those of y and keeps the others. That is useful when x already holds something worth keeping, but here the flags word has just been set to 0. For the primary kind the expression is simply the shifted kind masked with 16382. For the secondary kind, x holds only the primary bits, and the two masks share no bit, so the merge amounts to an OR.

The last two statements do nothing on top of that. The value is already 0 from the first statement, and nothing between the two stores changes it. Bit 0 of the flags word is already 0, because 16382 covers bits 1 to 13 and 134201344 covers bits 14 to 26. Masking with -2 therefore leaves the word as it is. The whole body reduces to two stores: 0 into the value, and the two masked kinds combined into the flags word.

I put those two stores into one private helper, WriteEmptyMeasure, and have each InitMeasure method call it before returning its own pointer. The helper takes a void* because the eight record types have nothing in common in the type system that these methods use. They already treat the record as two ints reached through casts. C# converts any pointer type to void* implicitly, so the callers can pass a without a cast, and each method still returns a with its own static type.

I considered a generic helper with an unmanaged constraint that returns T*, which would make each body a single return statement. It would tie eight record types to a constraint that gains nothing here, since the helper never uses T for anything but the return type. I also considered a helper that only computes the flags word and leaves both stores to the callers. That would keep the offset of 4 repeated in eight places, and the offset is as much a part of the layout as the masks are.

As a first example, take primary kind 5 and secondary kind 3. Today the flags word goes from 0 to 10 after the primary merge, then to 10 + 49152 = 49162 after the secondary merge, and the final mask leaves 49162. With the helper, 5 << 1 & 16382 is 10, 3 << 14 & 134201344 is 49152, and the OR of the two gives 49162 in a single store. The value is 0 in both cases.

A second example exercises the truncation. With primary kind 8193, the shift gives 16386, and masking with 16382 leaves 2, so only the low 13 bits survive and the stored kind is 1. With secondary kind 8191, the shift gives 134201344, which the second mask keeps whole. The present statements end at 134201346, and so does the new expression. Keeping both masks matters: without the first one, an oversized primary kind would spill into the secondary field, and without the second one, an oversized secondary kind would reach bit 27 and above.

Negative kinds behave the same too, since the casts to int and the shifts are unchanged. A primary kind of -1 becomes -2 after the shift and 16382 after the mask, both now and with the helper. In the new expression I put parentheses around each masked term. C# would already bind & more tightly than |, but the reader should not have to recall that when checking a bit layout.

Three comments need attention. The summary on InitMeasureThree explains the xor-and-mask form, which no longer exists, so the worked example and the remark about 13 bits move to the helper and the method keeps a short description of its own. The summary on InitMeasureEleven credits the empty record to two trailing stores, which also disappear, so it now states only the outcome. The header comment says that every method returns the pointer it wrote to. The helper returns nothing, so that sentence is narrowed to the internal methods.

Nothing changes for callers. Names, parameters, return types and accessibility of the eight methods stay as they are, and the record ends with the same two ints for every pair of kinds. The one difference is that the flags word no longer passes through intermediate states during initialisation. That could only matter to code reading the record concurrently, and such code could already have caught it half written.

Module1 is a partial class, and other parts of it hold related predicates such as IsSetPi and IsSetChi. A private member is still shared across all the parts, so the name WriteEmptyMeasure has to be free in the whole class. A clash is unlikely, but it has to be checked, and a build settles it, because a duplicate with the same parameter types would not compile.

A test should pin the raw contents rather than the calls. For each of the eight methods I would fill the record with nonzero garbage, such as -1 in both ints, initialise it with kinds 5 and 3, and expect value 0 and flags 49162. The garbage shows that nothing of the old contents leaks through. One more case with 8193 and 8191, expecting flags 134201346, holds both masks in place, and comparing the returned pointer with the argument covers chaining.

@@ -5,7 +5,8 @@
  * stores a nonzero value only when the primary kind is neither 0 nor 1001, and Reset clears the
  * value and flag but keeps the kinds. Copy methods move a value between two records only when
  * their kind predicate accepts the pair, while Assign methods copy both ints verbatim. Every
- * method changes the record in place and returns the pointer it wrote to, so calls can be chained.
+ * internal method changes the record in place and returns the pointer it wrote to, so calls can be
+ * chained.
  */
 using System;
 
@@ -64,18 +65,23 @@
 	}
 
 	/// <summary>
-	/// Builds an empty record carrying two kinds. The xor-and-mask form replaces only the masked
-	/// bits, here starting from 0. Example: primary 5 and secondary 3 give flags 10 + 49152 =
-	/// 49162. Each kind keeps only its low 13 bits, so primary 8192 is stored as 0.
+	/// Shared body of the Init methods: stores value 0 and a flags word that holds only the two
+	/// kinds, so the presence bit is clear. Example: primary 5 and secondary 3 give flags 10 +
+	/// 49152 = 49162. Each kind keeps only its low 13 bits, so primary 8192 is stored as 0.
+	/// </summary>
+	private unsafe static void WriteEmptyMeasure(void* a, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind)
+	{
+		* (int*)(a) = 0;
+		// The two masks share no bit and both leave out bit 0.
+		* (int*)((nint) (a) + 4) = ((int)PrimaryMeasureKind << 1 & 16382) | ((int)SecondaryMeasureKind << 14 & 134201344);
+	}
+
+	/// <summary>
+	/// Builds an empty FlagRecordNu record carrying the two given kinds.
 	/// </summary>
 	internal unsafe static Selsavio.GkTypes.FlagRecordNu* InitMeasureThree(Selsavio.GkTypes.FlagRecordNu* a, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind)
 	{
-		* (int*)(a) = 0;
-		* (int*)((nint) (a) + 4) = 0;
-		* (int*)((nint) (a) + 4) = * (int*)((nint) (a) + 4) ^ ((int)PrimaryMeasureKind << 1 ^ * (int*)((nint) (a) + 4)) & 16382;
-		* (int*)((nint) (a) + 4) = * (int*)((nint) (a) + 4) ^ ((int)SecondaryMeasureKind << 14 ^ * (int*)((nint) (a) + 4)) & 134201344;
-		* (int*)(a) = 0;
-		* (int*)((nint) (a) + 4) &= -2;
+		WriteEmptyMeasure(a, PrimaryMeasureKind, SecondaryMeasureKind);
 		// The value and presence bit are zero on return; SetMeasureThreeValue must follow before
 		// the record holds anything.
 		return a;
@@ -167,12 +173,7 @@
 	/// </summary>
 	internal unsafe static Selsavio.GkTypes.BillAcceptorSettings* InitMeasureSeven(Selsavio.GkTypes.BillAcceptorSettings* a, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind)
 	{
-		* (int*)(a) = 0;
-		* (int*)((nint) (a) + 4) = 0;
-		* (int*)((nint) (a) + 4) = * (int*)((nint) (a) + 4) ^ ((int)PrimaryMeasureKind << 1 ^ * (int*)((nint) (a) + 4)) & 16382;
-		* (int*)((nint) (a) + 4) = * (int*)((nint) (a) + 4) ^ ((int)SecondaryMeasureKind << 14 ^ * (int*)((nint) (a) + 4)) & 134201344;
-		* (int*)(a) = 0;
-		* (int*)((nint) (a) + 4) &= -2;
+		WriteEmptyMeasure(a, PrimaryMeasureKind, SecondaryMeasureKind);
 		return a;
 	}
 
@@ -227,12 +228,7 @@
 	/// </summary>
 	internal unsafe static Selsavio.GkTypes.DacValue* InitMeasureNine(Selsavio.GkTypes.DacValue* a, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind)
 	{
-		* (int*)(a) = 0;
-		* (int*)((nint) (a) + 4) = 0;
-		* (int*)((nint) (a) + 4) = * (int*)((nint) (a) + 4) ^ ((int)PrimaryMeasureKind << 1 ^ * (int*)((nint) (a) + 4)) & 16382;
-		* (int*)((nint) (a) + 4) = * (int*)((nint) (a) + 4) ^ ((int)SecondaryMeasureKind << 14 ^ * (int*)((nint) (a) + 4)) & 134201344;
-		* (int*)(a) = 0;
-		* (int*)((nint) (a) + 4) &= -2;
+		WriteEmptyMeasure(a, PrimaryMeasureKind, SecondaryMeasureKind);
 		return a;
 	}
 
@@ -293,16 +289,11 @@
 	}
 
 	/// <summary>
-	/// Kind packing for FlagRecordTau; the two trailing stores leave the record empty.
+	/// Kind packing for FlagRecordTau; the record is empty afterwards.
 	/// </summary>
 	internal unsafe static Selsavio.GkTypes.FlagRecordTau* InitMeasureEleven(Selsavio.GkTypes.FlagRecordTau* a, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind)
 	{
-		* (int*)(a) = 0;
-		* (int*)((nint) (a) + 4) = 0;
-		* (int*)((nint) (a) + 4) = * (int*)((nint) (a) + 4) ^ ((int)PrimaryMeasureKind << 1 ^ * (int*)((nint) (a) + 4)) & 16382;
-		* (int*)((nint) (a) + 4) = * (int*)((nint) (a) + 4) ^ ((int)SecondaryMeasureKind << 14 ^ * (int*)((nint) (a) + 4)) & 134201344;
-		* (int*)(a) = 0;
-		* (int*)((nint) (a) + 4) &= -2;
+		WriteEmptyMeasure(a, PrimaryMeasureKind, SecondaryMeasureKind);
 		return a;
 	}
 
@@ -367,12 +358,7 @@
 	/// </summary>
 	internal unsafe static Selsavio.GkTypes.FlagRecordPhi* InitMeasureFourteen(Selsavio.GkTypes.FlagRecordPhi* a, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind)
 	{
-		* (int*)(a) = 0;
-		* (int*)((nint) (a) + 4) = 0;
-		* (int*)((nint) (a) + 4) = * (int*)((nint) (a) + 4) ^ ((int)PrimaryMeasureKind << 1 ^ * (int*)((nint) (a) + 4)) & 16382;
-		* (int*)((nint) (a) + 4) = * (int*)((nint) (a) + 4) ^ ((int)SecondaryMeasureKind << 14 ^ * (int*)((nint) (a) + 4)) & 134201344;
-		* (int*)(a) = 0;
-		* (int*)((nint) (a) + 4) &= -2;
+		WriteEmptyMeasure(a, PrimaryMeasureKind, SecondaryMeasureKind);
 		return a;
 	}
 
@@ -471,12 +457,7 @@
 	/// </summary>
 	internal unsafe static Selsavio.GkTypes.DiscountSettings* InitMeasureEighteen(Selsavio.GkTypes.DiscountSettings* a, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind)
 	{
-		* (int*)(a) = 0;
-		* (int*)((nint) (a) + 4) = 0;
-		* (int*)((nint) (a) + 4) = * (int*)((nint) (a) + 4) ^ ((int)PrimaryMeasureKind << 1 ^ * (int*)((nint) (a) + 4)) & 16382;
-		* (int*)((nint) (a) + 4) = * (int*)((nint) (a) + 4) ^ ((int)SecondaryMeasureKind << 14 ^ * (int*)((nint) (a) + 4)) & 134201344;
-		* (int*)(a) = 0;
-		* (int*)((nint) (a) + 4) &= -2;
+		WriteEmptyMeasure(a, PrimaryMeasureKind, SecondaryMeasureKind);
 		return a;
 	}
 
@@ -540,12 +521,7 @@
 	/// </summary>
 	internal unsafe static Selsavio.GkTypes.DepartmentObjSettings* InitMeasureTwenty(Selsavio.GkTypes.DepartmentObjSettings* a, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind)
 	{
-		* (int*)(a) = 0;
-		* (int*)((nint) (a) + 4) = 0;
-		* (int*)((nint) (a) + 4) = * (int*)((nint) (a) + 4) ^ ((int)PrimaryMeasureKind << 1 ^ * (int*)((nint) (a) + 4)) & 16382;
-		* (int*)((nint) (a) + 4) = * (int*)((nint) (a) + 4) ^ ((int)SecondaryMeasureKind << 14 ^ * (int*)((nint) (a) + 4)) & 134201344;
-		* (int*)(a) = 0;
-		* (int*)((nint) (a) + 4) &= -2;
+		WriteEmptyMeasure(a, PrimaryMeasureKind, SecondaryMeasureKind);
 		return a;
 	}
 
@@ -705,12 +681,7 @@
 	/// </summary>
 	internal unsafe static Selsavio.GkTypes.LeaseState* InitMeasureTwentyEight(Selsavio.GkTypes.LeaseState* a, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind PrimaryMeasureKind, Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind SecondaryMeasureKind)
 	{
-		* (int*)(a) = 0;
-		* (int*)((nint) (a) + 4) = 0;
-		* (int*)((nint) (a) + 4) = * (int*)((nint) (a) + 4) ^ ((int)PrimaryMeasureKind << 1 ^ * (int*)((nint) (a) + 4)) & 16382;
-		* (int*)((nint) (a) + 4) = * (int*)((nint) (a) + 4) ^ ((int)SecondaryMeasureKind << 14 ^ * (int*)((nint) (a) + 4)) & 134201344;
-		* (int*)(a) = 0;
-		* (int*)((nint) (a) + 4) &= -2;
+		WriteEmptyMeasure(a, PrimaryMeasureKind, SecondaryMeasureKind);
 		return a;
 	}
 
